When a Library30 asset's description holds more than one backslash, such as "Titles\Basic\Lower Third", the upgrade ignores the folders it names. The asset lands at the top level under its project file name, so both its place and its readable name are lost.

Upgraded libraries should keep the whole hierarchy, to any depth, with the last part as the asset's name. Empty parts, as in a doubled backslash, should create no folder. Folder names should still match regardless of case. Descriptions with no backslash or just one must upgrade exactly as they do today.

The upgrader derives two things from an asset's description: the folder the node belongs in and the name it shows. Both come from splitting on the backslash, and both only understand short results. GetFolderName returns a folder only when the split gives exactly two parts, and GetDisplayName takes a name only when it gives one or two. Anything longer falls out of both methods.

The combined effect is worse than either half. Take "Titles\Basic\Lower Third" with a project file called project.x. The split gives three parts, so the folder name is empty and the node goes straight into the tree. The display name also stays empty, so the fallback uses the file name without its extension, and the user sees a top-level item called "project". The description held everything needed to do better, and none of it survives.

Several deep assets whose project files share a name would all look the same at the top level, with nothing to tell them apart. That makes this a real loss of information and not just a flatter layout, and I think it justifies supporting depth properly.

The cheapest option is to keep a single level and put "Titles\Basic\Lower Third" into "Titles" under the name "Lower Third". That repairs the name but still drops "Basic", and two assets with the same last part in different subfolders would sit side by side with equal names. Another option is one folder literally called "Titles\Basic", but a separator inside a folder name is likely to cause trouble wherever that name is used later. Real nesting is the only result that says what the description says.

The types already allow it. A folder is added to the tree, which is a list of Asset30BaseItem, and AddChildren takes a list of that same type. So a folder can be handed to another folder's AddChildren just as a node is today. No new item type is needed, and the shape passed on is still a list of Asset30BaseItem.

What does have to be checked is the consumer. The header says the tree goes to the copier, and so far that tree has never held a folder inside a folder. The copier probably walks children recursively, since the item types form a composite, but I want to confirm it before relying on this. If it only looks one level down, it needs the matching change, because this class can only describe the hierarchy.

For the folder part, I take every part of the split except the last and drop the empty ones. "Titles\Basic\Lower Third" gives "Titles" and "Basic"; "Intros\Logo" gives just "Intros"; "Logo" gives nothing. The display name becomes the last part, with the existing file name fallback when that part is empty. The old one-part and two-part branches both amount to taking the last part, so a single expression replaces them without altering their results.

The short descriptions deserve a careful look because they must not move. "Intros\" splits into "Intros" and an empty string: today it gives folder "Intros" and the file name, and it still does. "\Logo" splits into an empty string and "Logo": today the empty folder name sends it to the top level as "Logo", and with the empty part dropped it has no folders and ends up in the same place. An empty description still means top level and the file name.

Dropping empty parts matters for longer inputs too. "Titles\\Logo", with a doubled backslash, has three parts with an empty one in the middle. Today it becomes a top-level node named after its file; under the new rule it is "Logo" inside "Titles". Creating a nameless folder between them would serve nobody. "Titles\Basic\" keeps both folders and falls back to the file name, consistent with how "Intros\" behaves. I don't trim whitespace, since that would change the folder names that two-part descriptions produce now.

Looking up existing folders needs more thought than the name alone. If the dictionary stayed keyed by a bare folder name, "Titles\Basic\A" and "Intros\Basic\B" would share one "Basic" folder, and B would turn up under "Titles". So the key becomes the path from the top, with names joined by the separator. No part can contain a backslash after the split, so two different sequences of names can't join into the same text. For a single-level folder the path is simply its name, which is the key in use now.

The dictionary keeps its case-insensitive comparer, and that now covers the whole path. "Titles\Basic\A" followed by "titles\BASIC\B" gives one "Titles" holding one "Basic" with both assets in it, spelled as first seen. The same folders are also reused across depths: "Titles\Intro" and "Titles\Basic\A" both land in the one "Titles" folder, the first as a direct child and the second a level lower.

Building the chain is a walk from the outermost name inwards. At each step I extend the path, look it up, and if it is absent create the folder and attach it to its parent, or to the tree when there is no parent. Attaching only on creation keeps top-level folders in the order they are first met, as now. A new folder gets attached before its children arrive, which is safe because the present code already adds children to folders that are in the tree. When there are no names the walk returns null, and the caller puts the node at the top level through the branch that is already there.

One coincidence is possible: "Titles\Basic" makes a node called "Basic" in "Titles", and "Titles\Basic\A" makes a folder of that name beside it. The same overlap exists at the top level today with "Intros" and "Intros\Logo", so I leave both in place and don't invent a merging or renaming rule. The header comment and the one on the dictionary keys both describe a single level, so they have to be reworded. I also give the separator a private constant, since splitting and path building must agree on it.

Tests should capture the tree given to a fake copier. They should pin the three-part case with its two folders and final name, the shared prefix in mixed case, and equal subfolder names under different parents staying apart. They should also cover the doubled and trailing backslash, and hold "Logo", "Intros\Logo", "Intros\" and "\Logo" to their present results. An ordering case with a top-level node between two folders would guard the sequence of the tree.

@@ -1,10 +1,10 @@
 /*
  * Upgrades an unzipped Library30 directory in which each subfolder holds one asset project and a
  * single package file describes every asset. Import30Library reads the package through the info
- * provider, matches each asset project to its info record, and groups the resulting nodes into one
- * level of folders taken from the description text before a backslash. It then creates the output
- * folder and passes the tree and the info records to the copier, which reports progress. Storage,
- * info provider and copier are injected and must be non-null.
+ * provider, matches each asset project to its info record, and groups the resulting nodes into
+ * nested folders, one level for each non-empty part of the description before its last backslash.
+ * It then creates the output folder and passes the tree and the info records to the copier, which
+ * reports progress. Storage, info provider and copier are injected and must be non-null.
  */
 using InteropDependencies.AssetLibrary;
 using NeverTranslateNS;
@@ -19,6 +19,9 @@
 {
     public class Library30Upgrader : ILibrary30Upgrader
     {
+        // Separates the folder names, and finally the asset name, within an asset description.
+        private const char DescriptionSeparator = '\\';
+
         private readonly ILibraryStorage _libraryStorage;
         private readonly ILibrary30AssetCopier _library30AssetCopier;
         private readonly ILibrary30InfoProvider _library30InfoProvider;
@@ -56,8 +59,9 @@
         private List<Asset30BaseItem> BuildAssetTree(string[] assetFolders, IEnumerable<Asset30Info> assetInfos)
         {
             List<Asset30BaseItem> tree = new List<Asset30BaseItem>();
-            // Keys ignore case, so descriptions starting "Intros\" and "intros\" land in one
-            // folder, named by whichever came first.
+            // Keys are full folder paths such as "Titles\Basic", so equally named subfolders of
+            // different parents stay apart. They ignore case, so descriptions starting "Intros\"
+            // and "intros\" land in one folder, named by whichever came first.
             Dictionary<string, Asset30Folder> HashTableOfFolders = new Dictionary<string, Asset30Folder>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (string assetFolder in assetFolders)
@@ -66,28 +70,17 @@
                 string assetProj = _libraryStorage.GetFiles(assetFolder, LibraryDefines.AssetProjMatcher).First();
                 Asset30Info info = LookupAssetInfoUsingAssetProj(assetProj, assetInfos);
 
-                string folderName = GetFolderName(info.AssetDescription);
+                string[] folderNames = GetFolderNames(info.AssetDescription);
                 string displayName = GetDisplayName(info.AssetDescription, assetProj);
 
                 Asset30Node node = new Asset30Node(assetProj, displayName);
 
-                // An empty folder name means the node sits at the top level of the tree beside the
+                // No parent folder means the node sits at the top level of the tree beside the
                 // folders.
-                if (!String.IsNullOrEmpty(folderName))
+                Asset30Folder parentFolder = GetOrCreateFolder(folderNames, tree, HashTableOfFolders);
+                if (parentFolder != null)
                 {
-                    if (HashTableOfFolders.ContainsKey(folderName))
-                    {
-                        // Folders are added to the tree only on creation, so the tree keeps the
-                        // order in which each folder was first seen.
-                        HashTableOfFolders[folderName].AddChildren(new List<Asset30BaseItem> { node });
-                    }
-                    else
-                    {
-                        Asset30Folder folder = new Asset30Folder(folderName);
-                        HashTableOfFolders.Add(folderName, folder);
-                        folder.AddChildren(new List<Asset30BaseItem> { node });
-                        tree.Add(folder);
-                    }
+                    parentFolder.AddChildren(new List<Asset30BaseItem> { node });
                 }
                 else
                 {
@@ -98,34 +91,54 @@
             return tree;
         }
 
-        private string GetFolderName(string assetDescription)
+        private string[] GetFolderNames(string assetDescription)
         {
-            // "Intros\Logo" splits into two parts and gives "Intros"; "Logo" or "A\B\C" gives an
-            // empty name, so only a single backslash produces a folder.
-            string[] splitFolder = assetDescription.Split('\\');
-            if (splitFolder.Length != 2)
+            // "Intros\Logo" gives "Intros", "A\B\C" gives "A" and "B", and "Logo" gives no names.
+            // Empty parts, as in "\Logo" or "A\\C", name no folder and are skipped.
+            string[] parts = assetDescription.Split(DescriptionSeparator);
+            return parts.Take(parts.Length - 1).Where(part => !String.IsNullOrEmpty(part)).ToArray();
+        }
+
+        private Asset30Folder GetOrCreateFolder(string[] folderNames, List<Asset30BaseItem> tree, Dictionary<string, Asset30Folder> foldersByPath)
+        {
+            // Walks from the outermost folder inwards and returns the innermost one, or null when
+            // there are no folder names.
+            Asset30Folder parent = null;
+            string path = String.Empty;
+
+            foreach (string folderName in folderNames)
             {
-                return String.Empty;
+                path = parent == null ? folderName : path + DescriptionSeparator + folderName;
+
+                Asset30Folder folder;
+                if (!foldersByPath.TryGetValue(path, out folder))
+                {
+                    folder = new Asset30Folder(folderName);
+                    foldersByPath.Add(path, folder);
+
+                    // Folders are attached only on creation, so each level keeps the order in
+                    // which its folders were first seen.
+                    if (parent == null)
+                    {
+                        tree.Add(folder);
+                    }
+                    else
+                    {
+                        parent.AddChildren(new List<Asset30BaseItem> { folder });
+                    }
+                }
+
+                parent = folder;
             }
 
-            return splitFolder[0];
+            return parent;
         }
 
         private string GetDisplayName(string assetDescription, string assetProj)
         {
-            string name = String.Empty;
-
-            // "Intros\Logo" gives "Logo" and "Logo" gives "Logo"; three or more parts, or an empty
-            // part as in "Intros\", fall through to the file-name fallback.
-            string[] splitFolder = assetDescription.Split('\\');
-            if (splitFolder.Length == 2)
-            {
-                name = splitFolder[1];
-            }
-            else if (splitFolder.Length == 1)
-            {
-                name = splitFolder[0];
-            }
+            // "Logo", "Intros\Logo" and "A\B\Logo" all give "Logo"; an empty last part, as in
+            // "Intros\", falls through to the file-name fallback.
+            string name = assetDescription.Split(DescriptionSeparator).Last();
 
             if (String.IsNullOrEmpty(name))
             {
